Reading a point attribute from stored text can blow up the caller. If the text has an empty or non-numeric part, such as "(1.5,,3)", a FormatException is thrown instead of the default coming back. A name stored as a Point2d but read as a Point3d, or the other way round, silently gives the default. NaN and infinite values turn into points without complaint. Point reads should never throw on bad text. Bad or non-finite text should give the default and be recorded in LstIssues. A stored point of the other dimension should be converted: flattened onto the XY plane, or Z dropped.

GetAtt is what the geometry and style code probably goes through when it reads data back from an extension dictionary or an XML file. Its point branches are the part most likely to meet hand-made or old text. When the stored value is a string, each point branch strips the parentheses with the KeywordKey replacements and splits on commas. The Point3d branch checks for three parts and the Point2d branch for two or three. The first parts then go straight into double.Parse with the culture from KeywordStr.CULTURE. The comment above the Point3d parse already admits that a non-numeric part makes double.Parse throw. Nothing catches it, so the exception leaves GetAtt and reaches whatever was rebuilding an entity or style.

A concrete case is the text "(1.5,,3)" read as a Point3d. The split gives three parts, the count check passes, and double.Parse on the empty middle part throws a FormatException. The same happens to "(1,x,3)". For a Point2d, "(4,,0)" passes the two-or-three check and throws on the empty second part. The method already treats a missing key or an unusable value as "return the default". A single malformed attribute should get the same treatment, not abort the whole read.

The second gap is in the non-text branches. The Point3d branch only takes a stored value that is a Point3d, and the Point2d branch only takes a Point2d. Anything else that is not a string falls through with res still holding defaultAtt. The Point2d branch already accepts three-part text and keeps X and Y, which is the "drop Z" rule for strings. A real Point3d object stored under the same name gets no such treatment. Storing a Point2d(4,5) and reading it as a Point3d gives the default, usually (0,0,0), instead of (4,5,0). The text path and the object path disagree, and the object path quietly loses data.

The third gap is non-finite values. With an invariant-style culture, double.Parse accepts "NaN" and "Infinity". Text like "(NaN,2,3)" turns into a Point3d with a NaN X today. That point then travels into geometry calls where it does far more damage than a default would. A point with a non-finite coordinate is not a meaningful point, so it belongs with unreadable text.

I want to pull the parsing into one private static helper that both point branches share. It takes the text and the culture, strips the parentheses the same way as today and splits on commas. Each part is run through double.TryParse, and any failure or non-finite result makes the helper return false. On success it hands back every part as a double. Each branch then checks the part count it needs: exactly three for Point3d, two or three for Point2d. Keeping the count check in the callers preserves the existing rules per dimension, and the parsing lives in one place.

For TryParse I use NumberStyles.Float together with NumberStyles.AllowThousands. That is the style double.Parse(string, IFormatProvider) uses internally, so every string that parses today still parses to the same value. Leading and trailing whitespace stays allowed, which matters for text like "(1, 2, 3)". I write the namespace out in full, as the file already does for CultureInfo, so no new using is needed. The System.Linq import stays even though the point branches no longer call Count().

The other approach the code invites is to wrap the existing double.Parse calls in a try/catch and fall back to the default in the catch. I prefer TryParse. Invalid text is an expected condition here, not an exceptional one. A catch would also have to be copied into both branches, and it still would not reject NaN or infinity, because those parse without error.

When the text cannot become the requested point, I record the name in LstIssues. This covers a wrong part count, an empty part, a non-number and a non-finite value. Missing names are already recorded there, and LstIssues is the only channel this class has for "you asked for something I couldn't give you". Silently returning (0,0,0) for corrupt text would hide the problem completely. This is a visible change: text with the wrong part count, such as "(4,5)" read as a Point3d, used to return the default silently and now also adds the name to LstIssues. I accept that as part of the same purpose. The ObjectId branch stays as it is, and its comment about unrecorded type mismatches is still true of that branch. A point name holding some non-string, non-point value, such as an int, still returns the default without being recorded. I only want to report text the method tried and failed to read.

The conversions between dimensions are simple. A stored Point2d read as a Point3d becomes new Point3d(X, Y, 0.0). A stored Point3d read as a Point2d becomes new Point2d(X, Y), which matches what the text path already does for "(4,5,0)". Both produce a value of the requested type, so the final (T)res cast still holds. I adjust the comment above that cast to mention points built for the requested type, alongside defaults and values checked to be of it.

Under the new code, "(1.5,,3)" read as a Point3d returns the default, (0,0,0) when no default is passed, and LstIssues gains the name. Today that call throws FormatException. A stored Point2d(4,5) read as a Point3d gives (4,5,0) instead of (0,0,0), and nothing is recorded. "(1.5,2,3)" still gives Point3d(1.5, 2, 3), and "(4,5)" or "(4,5,0)" read as a Point2d still gives (4,5).

One edge case changes in a way I should state plainly. Today the Point2d branch only parses the first two parts, so "(4,5,abc)" read as a Point2d gives (4,5). The helper validates every part, so that text now gives the default and is recorded. I think that is right, since the text is malformed, but it is a difference a test should pin down so it is deliberate. Text with only parentheses, like "()", splits into one empty part. The helper rejects it, so the default comes back and the name is recorded, with no exception either before or after.

A few comments need updating to stay true. The header comment says only absent names are recorded in LstIssues and does not mention conversion between dimensions. The comment on the Point3d parse says a bad part makes double.Parse throw. The comment on the culture line should add that numbers unreadable in that culture now give the default rather than an exception. The Point2d comment keeps its description of two or three parts but needs to say that every part must now be a finite number.

Tests should cover these cases. For Point3d text: "(1.5,,3)", "(1,x,3)", "(NaN,2,3)" and "(4,5)" each return the default and add the name to LstIssues. For Point2d text: "(4,5,abc)" returns the default and is recorded. A stored Point2d read as a Point3d gives (4,5,0), and a stored Point3d read as a Point2d keeps only X and Y. Good text such as "(1.5,2,3)" and "( 1 , 2 , 3 )" still parses as before under the configured culture. A missing name is still recorded exactly once.

GetDxfAtt, the constructors and ClearBeforeWirte are not touched. The stored format is unchanged, since points are still written the way they were and only reading becomes more forgiving. Callers that construct DNACadData or call GetDxfAtt see no difference. Callers that read points see an exception replaced by the default and a LstIssues entry, and they get converted values where they used to get the default.

@@ -2,9 +2,9 @@
  * Extends DNAData so its attributes can be exchanged with AutoCAD data. One constructor wraps an
  * existing DNAData tree and converts every child that is not already a DNACadData. GetDxfAtt turns
  * each attribute into a TypedValue, choosing the DXF code from the value's runtime type. GetAtt
- * adds reading of ObjectId, Point3d and Point2d values, including points held as text, and hands
- * every other type to the base class. Names that are asked for but absent are recorded in
- * LstIssues.
+ * adds reading of ObjectId, Point3d and Point2d values, including points held as text or stored
+ * with the other number of dimensions, and hands every other type to the base class. Names that
+ * are asked for but absent, and point text that cannot be read, are recorded in LstIssues.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -115,7 +115,8 @@
         public override T GetAtt<T>(string attName, T defaultAtt = default)
         {
             // Numbers in point strings are parsed with the culture named by KeywordStr.CULTURE, so
-            // its decimal mark must match the way the points were written.
+            // its decimal mark must match the way the points were written. Text whose numbers do
+            // not read in that culture gives the default rather than an exception.
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(KeywordStr.CULTURE);
             // Starts from the default, which is what gets returned when the key is missing or the
             // stored value can't be used.
@@ -144,17 +145,25 @@
                         {
                             if (DictAtt[attName] is Point3d)
                                 res = DictAtt[attName];
+                            else if (DictAtt[attName] is Point2d)
+                            {
+                                // A Point2d stored under a name read as 3D is placed on the XY
+                                // plane, so (4,5) gives (4,5,0) instead of the default.
+                                Point2d flat = (Point2d)DictAtt[attName];
+                                res = new Point3d(flat.X, flat.Y, 0.0);
+                            }
                             else if (DictAtt[attName] is string)
                             {
                                 // Text like "(1.5,2,3)" loses its parentheses and is split on
-                                // commas into three parts, giving Point3d(1.5, 2, 3); any other
-                                // count leaves the default. A part that is not a number makes
-                                // double.Parse throw.
-                                string[] valuedata = DictAtt[attName].ToString().Replace(KeywordKey.RIGHTPARENTHESES, KeywordKey.BLANK).Replace(KeywordKey.LEFTPARENTHESES, KeywordKey.BLANK).Split(',');
-                                if (valuedata.Count() == 3)
-                                {
-                                    res = new Point3d(double.Parse(valuedata[0], culture), double.Parse(valuedata[1], culture), double.Parse(valuedata[2], culture));
-                                }
+                                // commas into three parts, giving Point3d(1.5, 2, 3). Any other
+                                // count, or a part that is empty, not a number or not finite,
+                                // leaves the default and records the name in LstIssues instead
+                                // of throwing.
+                                double[] coords;
+                                if (TryParsePointText(DictAtt[attName].ToString(), culture, out coords) && coords.Length == 3)
+                                    res = new Point3d(coords[0], coords[1], coords[2]);
+                                else
+                                    LstIssues.Add(attName);
                             }
                         }
                         else
@@ -169,16 +178,25 @@
                         {
                             if (DictAtt[attName] is Point2d)
                                 res = DictAtt[attName];
+                            else if (DictAtt[attName] is Point3d)
+                            {
+                                // A Point3d stored under a name read as 2D keeps X and Y and
+                                // drops Z, the same as its three-part text form.
+                                Point3d full = (Point3d)DictAtt[attName];
+                                res = new Point2d(full.X, full.Y);
+                            }
                             else if (DictAtt[attName] is string)
                             {
-                                string[] valuedata = DictAtt[attName].ToString().Replace(KeywordKey.RIGHTPARENTHESES, KeywordKey.BLANK).Replace(KeywordKey.LEFTPARENTHESES, KeywordKey.BLANK).Split(',');
                                 // The string has two parts, as a Point2d is written, or three
                                 // like the 3D form. Only the first two become X and Y, so
-                                // "(4,5)" and "(4,5,0)" both give (4,5).
-                                if (valuedata.Count() == 2 || valuedata.Count() == 3)
-                                {
-                                    res = new Point2d(double.Parse(valuedata[0], culture), double.Parse(valuedata[1], culture));
-                                }
+                                // "(4,5)" and "(4,5,0)" both give (4,5). Every part must be a
+                                // finite number; otherwise the default is kept and the name is
+                                // recorded in LstIssues.
+                                double[] coords;
+                                if (TryParsePointText(DictAtt[attName].ToString(), culture, out coords) && (coords.Length == 2 || coords.Length == 3))
+                                    res = new Point2d(coords[0], coords[1]);
+                                else
+                                    LstIssues.Add(attName);
                             }
                         }
                         else
@@ -190,9 +208,36 @@
                     res = base.GetAtt(attName, defaultAtt);
                     break;
             }
-            // The cast holds because the branches here store either the default or a value already
-            // checked to be of the requested point or ObjectId type.
+            // The cast holds because the branches here store either the default, a value already
+            // checked to be of the requested point or ObjectId type, or a point built for it.
             return (T)res;
+        }
+
+        /// <summary>
+        /// 解析点的文本形式，例如 "(1.5,2,3)"
+        /// </summary>
+        /// <param name="text">点的文本</param>
+        /// <param name="culture">解析数字所用的区域设置</param>
+        /// <param name="coords">解析出的坐标，失败时为 null</param>
+        /// <returns>每一部分都是有限数字时返回 true</returns>
+        private static bool TryParsePointText(string text, System.Globalization.CultureInfo culture, out double[] coords)
+        {
+            coords = null;
+            string[] valuedata = text.Replace(KeywordKey.RIGHTPARENTHESES, KeywordKey.BLANK).Replace(KeywordKey.LEFTPARENTHESES, KeywordKey.BLANK).Split(',');
+            double[] parsed = new double[valuedata.Length];
+            for (int i = 0; i < valuedata.Length; i++)
+            {
+                // Same number styles as double.Parse(string, IFormatProvider), so text that
+                // parsed before still gives the same value.
+                double value;
+                if (!double.TryParse(valuedata[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, culture, out value))
+                    return false;
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return false;
+                parsed[i] = value;
+            }
+            coords = parsed;
+            return true;
         }
 
 
